The low-code filter list spells out its Insert link and its four row actions (edit, delete, up, down) in full, one after another. The query string, the filter id token, the column width and the button sizing are repeated by hand, so a correction to one action is easily missed in the others. Please restructure this part so that whatever the actions share is stated once and each action shows only what is its own. The page must come out as it does today: same links, titles, icons, sizes and column order.

The part of Show that builds the row actions is four near-copies of one recipe. Edit, Delete, up and down each add a Table item with HtmlButtonType.Effect, set ItemWidth to 35, build an Action through User.CreateUrl under BaseUrl, then set a title and an icon. Only the item name, the path segment, the title and the icon file really differ between them. Everything else is typed out again each time, and a reader has to compare long lines to discover that.

The URLs are the part I care about most. Each of the four has the same tail: ObjectId, then ObjectFilterId with the literal token [ObjectFilterId], then StudioType=LowCode. A mistyped token or a forgotten StudioType in one of them would still compile, and the page would still be built. Only somebody using that particular action would have a chance of noticing. Four hand-made copies of a string nothing checks is a weak arrangement, and adding a fifth action would mean making another copy.

The second repetition is the sizing. Insert, Edit and Delete each set UltraType to Button and then UltraWidth and UltraHeight to the same number, 0.8 for Insert and Edit and 0.6 for Delete. Width and height are always equal, but nothing in the code says so; it merely happens to be true in three places. Up and down are different: they use the Image type and set no scale at all. That difference is deliberate according to the comment beside them, so it has to survive.

I therefore want two small private methods and one constant. AddRowAction takes what varies, creates the item, fills in width, action, title and image, and returns it. SetButtonScale takes an item and one number and sets the three attributes. StudioQuery holds the "&StudioType=LowCode" suffix, which the Insert link and the row actions both end with. Show then reads as a short sequence of actions, each followed by the way it is drawn.

An alternative is a table of names, paths and icons walked by a loop. I decide against it, because the four rows are not uniform: Delete takes its title from User.Title(Titles.Delete) while the others use User.Language.GetString, and the drawing differs between the first two and the last two. A table would need extra columns or special cases for that. Separate calls keep the order visible too, and the order of the calls is what fixes the order of the columns.

Another option is to let AddRowAction take the drawing style as well, so that each action becomes a single call. That would need a type argument plus a scale that means nothing for up and down. I prefer to return the item and let Show apply either SetButtonScale or the single Image attribute. It also lets Insert share the sizing method, although Insert is not a row action and is built with UltraUrl.Combine rather than User.CreateUrl.

That last difference is worth leaving alone. Insert wraps the combined address in a new ActionResult, whereas the row actions assign what User.CreateUrl returns. The two may well treat the address differently, so folding Insert into the same method could change its link. Insert also carries ProgramId, which the row actions do not. It gets only the shared suffix and the shared sizing, and the rest of its construction stays as it is.

Taking an ObjectId of 12, the Edit action currently passes "/edit/?ObjectId=12&ObjectFilterId=[ObjectFilterId]&StudioType=LowCode" to User.CreateUrl together with BaseUrl. With the new method the path argument is "/edit/", and joining "?ObjectId=", 12, the token part and StudioQuery gives exactly the same string. The slash and question mark have to meet correctly, so I keep the trailing slash in the path argument and start the shared part with the question mark.

For Insert, with a ProgramId of 3 and the same object, the relative part today is "/Insert/?ProgramId=3&ObjectId=12&StudioType=LowCode". Afterwards it is the same text, because StudioQuery begins with its own ampersand and simply takes the place of the literal ending. Its sizing is still Button with 0.8 for both width and height. Delete likewise still ends up with 0.6 for both, now written as one number instead of two that have to agree.

The title is passed in as a ready AdvObjectPart rather than as a language key. That is what allows Delete to keep its Titles.Delete source without a flag. One small consequence is that the title text is now looked up just before the item is added, instead of after its action is set. As long as those lookups only read text, which is probably the case, nobody can observe the difference. Inside the method the properties are still assigned in the present order: width, action, title, image.

Some comments have to move with the code. The file's opening comment says every column and row button is added through the variable R by Add calls, which would no longer describe the actions, so it should mention AddRowAction. The remark about the literal [ObjectFilterId] token belongs beside the one place that writes it. The remark about Delete's smaller scale should sit directly above the 0.6 it explains, while the one on up and down can stay with those two.

Outside this class the change should be invisible. StudioLowCodeObject calls FormLowCodeFilters.Show with the user, the run option, both ids and the base detail, and returns its result, so the signature and the ActionResult must stay put. Both methods and the constant are private, which leaves no new surface for others to depend on. BaseUrl also keeps its name and value, since every link here is still built under it.

A test should pin the compiled page for one object and compare it before and after. The points that matter are the four action addresses with the token still literal, the Insert address with both ids, the 35 width on each action, and the order Edit, Delete, up, down. It should also check that Delete has 0.6 where Insert and Edit have 0.8, and that up and down carry the Image type without any width or height scale, since that is the easiest distinction to lose here.

@@ -1,7 +1,8 @@
 /*
  * Builds the low-code filter list for one object: a page header bar, an Insert button, and a grid
- * whose rows come from ObjectFilterHandler.Loads for ObjectId. Every grid column and row button is
- * added in turn through the same variable R, so the order of the Add calls is the column order.
+ * whose rows come from ObjectFilterHandler.Loads for ObjectId. The data columns are added in turn
+ * through the variable R and the row actions after them through AddRowAction, so the order of those
+ * calls is the column order.
  * Every link is built under BaseUrl and carries StudioType=LowCode. The item tree is returned
  * through ElementCompiler.Compile, and the using block disposes the root only after that call has
  * produced its result.
@@ -21,6 +22,11 @@
   /// </summary>
   private static string BaseUrl = "/admin/object/filter/";
 
+  /// <summary>
+  /// Last query part of the Insert link and of all four row actions.
+  /// </summary>
+  private const string StudioQuery = "&StudioType=LowCode";
+
   internal static ActionResult Show(AdvUser User, RunOption RunOption, int ProgramId, int ObjectId, JsonList BaseDetail) {
     using (AdvObjectItem O = new AdvObjectItem("Page", ComponentType.Collection)) {
       O.Items = new AdvObjectItems();
@@ -35,12 +41,10 @@
       I.Title = new AdvObjectPart(User.Title(Titles.Insert));
       // Insert is the only link that carries ProgramId; the row actions identify their target by
       // ObjectId and the row's filter id instead.
-      I.Action = new ActionResult(UltraUrl.Combine(BaseUrl, "/Insert/?ProgramId=" + ProgramId.ToString() + "&ObjectId=" + ObjectId.ToString() + "&StudioType=LowCode"));
+      I.Action = new ActionResult(UltraUrl.Combine(BaseUrl, "/Insert/?ProgramId=" + ProgramId.ToString() + "&ObjectId=" + ObjectId.ToString() + StudioQuery));
       I.Class.Append(PlatformClass.Field);
       I.Class.Append("sp-btn-new");
-      I.AddAttribute(ItemAttribute.UltraType, Ultra_Type.Button);
-      I.AddAttribute(ItemAttribute.UltraWidth, 0.8D);
-      I.AddAttribute(ItemAttribute.UltraHeight, 0.8D);
+      SetButtonScale(I, 0.8D);
       // Grid
       AdvObjectItem G = O.Items.Add("Grid", ComponentType.List, HtmlGridType.Filter);
       G.Items = new AdvObjectItems();
@@ -83,44 +87,45 @@
       R.ItemHeight = 35;
       R.ItemMinWidth = 25;
       // Edit
-      R = G.Items.Add("Edit", ComponentType.Table, HtmlButtonType.Effect);
-      R.ItemWidth = 35;
-      // The URL keeps the literal token [ObjectFilterId]; this method inserts no row value, only
-      // ObjectId, which is the same for every row.
-      R.Action = User.CreateUrl(RunOption, BaseUrl, "/edit/?ObjectId=" + ObjectId.ToString() + "&ObjectFilterId=[ObjectFilterId]&StudioType=LowCode");
-      R.Title = new AdvObjectPart(User.Language.GetString("Edit"));
-      R.Image = new AdvObjectImage(User.GetIcon(RunOption, "/object/edit.png"));
-      R.AddAttribute(ItemAttribute.UltraType, Ultra_Type.Button);
-      R.AddAttribute(ItemAttribute.UltraWidth, 0.8D);
-      R.AddAttribute(ItemAttribute.UltraHeight, 0.8D);
+      R = AddRowAction(User, RunOption, G, ObjectId, "Edit", "/edit/", new AdvObjectPart(User.Language.GetString("Edit")), "/object/edit.png");
+      SetButtonScale(R, 0.8D);
       // Delete
-      R = G.Items.Add("Delete", ComponentType.Table, HtmlButtonType.Effect);
-      R.ItemWidth = 35;
+      R = AddRowAction(User, RunOption, G, ObjectId, "Delete", "/delete/", new AdvObjectPart(User.Title(Titles.Delete)), "/object/Delete.png");
       // Delete uses a smaller button scale, 0.6, than Edit and Insert at 0.8.
-      R.Action = User.CreateUrl(RunOption, BaseUrl, "/delete/?ObjectId=" + ObjectId.ToString() + "&ObjectFilterId=[ObjectFilterId]&StudioType=LowCode");
-      R.Title = new AdvObjectPart(User.Title(Titles.Delete));
-      R.Image = new AdvObjectImage(User.GetIcon(RunOption, "/object/Delete.png"));
-      R.AddAttribute(ItemAttribute.UltraType, Ultra_Type.Button);
-      R.AddAttribute(ItemAttribute.UltraWidth, 0.6D);
-      R.AddAttribute(ItemAttribute.UltraHeight, 0.6D);
+      SetButtonScale(R, 0.6D);
       // up
-      R = G.Items.Add("up", ComponentType.Table, HtmlButtonType.Effect);
-      R.ItemWidth = 35;
       // Up and down are drawn with the image Ultra type rather than as buttons, and set no width
       // or height scale.
-      R.Action = User.CreateUrl(RunOption, BaseUrl, "/up/?ObjectId=" + ObjectId.ToString() + "&ObjectFilterId=[ObjectFilterId]&StudioType=LowCode");
-      R.Title = new AdvObjectPart(User.Language.GetString("up"));
-      R.Image = new AdvObjectImage(User.GetIcon(RunOption, "/object/upOrder.png"));
+      R = AddRowAction(User, RunOption, G, ObjectId, "up", "/up/", new AdvObjectPart(User.Language.GetString("up")), "/object/upOrder.png");
       R.AddAttribute(ItemAttribute.UltraType, Ultra_Type.Image);
       // down
-      R = G.Items.Add("down", ComponentType.Table, HtmlButtonType.Effect);
-      R.ItemWidth = 35;
-      R.Action = User.CreateUrl(RunOption, BaseUrl, "/down/?ObjectId=" + ObjectId.ToString() + "&ObjectFilterId=[ObjectFilterId]&StudioType=LowCode");
-      R.Title = new AdvObjectPart(User.Language.GetString("down"));
-      R.Image = new AdvObjectImage(User.GetIcon(RunOption, "/object/downOrder.png"));
+      R = AddRowAction(User, RunOption, G, ObjectId, "down", "/down/", new AdvObjectPart(User.Language.GetString("down")), "/object/downOrder.png");
       R.AddAttribute(ItemAttribute.UltraType, Ultra_Type.Image);
       return ElementCompiler.Compile(User, RunOption, O, RunOption.DrawOption, BaseDetail);
     } // using
   } // Show
+
+  /// <summary>
+  /// Adds one action column to the grid and returns it, so that the caller can choose how it is
+  /// drawn. The URL keeps the literal token [ObjectFilterId]; this method inserts no row value,
+  /// only ObjectId, which is the same for every row.
+  /// </summary>
+  private static AdvObjectItem AddRowAction(AdvUser User, RunOption RunOption, AdvObjectItem Grid, int ObjectId, string Name, string Path, AdvObjectPart Title, string Icon) {
+    AdvObjectItem A = Grid.Items.Add(Name, ComponentType.Table, HtmlButtonType.Effect);
+    A.ItemWidth = 35;
+    A.Action = User.CreateUrl(RunOption, BaseUrl, Path + "?ObjectId=" + ObjectId.ToString() + "&ObjectFilterId=[ObjectFilterId]" + StudioQuery);
+    A.Title = Title;
+    A.Image = new AdvObjectImage(User.GetIcon(RunOption, Icon));
+    return A;
+  } // AddRowAction
+
+  /// <summary>
+  /// Draws the item as an Ultra button, with one scale for both width and height.
+  /// </summary>
+  private static void SetButtonScale(AdvObjectItem Item, double Scale) {
+    Item.AddAttribute(ItemAttribute.UltraType, Ultra_Type.Button);
+    Item.AddAttribute(ItemAttribute.UltraWidth, Scale);
+    Item.AddAttribute(ItemAttribute.UltraHeight, Scale);
+  } // SetButtonScale
 } // class FormLowCodeFilters
 } // namespace ActionsFormLowCodeFilters
